Traffic cars only react to the car ahead of them when the "car in front" flag is switched on from outside. Until then a faster car keeps its speed all the way to the bumper. Once the flag is on, speed shrinks by a fixed fraction every physics step with no floor, however far away the other car is. Cars also give no sign that they are slowing for traffic.

Each car should notice a car ahead going its way and settle to that car's pace at a sensible gap, with brakelights on while it eases off. The look-ahead distance and the gap should be tunable in the inspector. The existing flag behaviour should stay as it is.

Today the speed logic in FixedUpdate has three regimes. If the car is dead, speed is multiplied by 0.9 while it is above zero. If carIsInFront is false, speed either decays by 1% per step toward carSpeedSlow on a ±40 road or grows by 4% per step toward carSpeedNormal. If carIsInFront is true, speed is multiplied by 0.9 every step, and the comment says plainly that there is no floor. carIsInFront sits among the public "communication stuff", so some other object probably sets it, most likely a trigger on the car. The class itself never looks ahead. The comment "check to see if there's a car in front of us" appears twice, and the private RaycastHit hit is declared but never used. Both suggest that sensing was always meant to live here.

This causes two visible problems. A car running at carSpeedNormal behind a slower one does not adjust until the external flag flips. After that it brakes hard, at 10% per step, whether the leader is a car length away or well down the road. It can also drop far below the leader's speed and then climb back at 4% per step, which looks like stop-and-go. The second problem is the brakelights. Only ChangeCarSpeed touches them after Setup, and only for forward cars. Slowing for traffic never lights them.

What I want is a simple follower that lives inside this class. Each step while the car is alive and the external flag is clear, it casts a ray forward from slightly above the pivot. It picks the nearest carGhost on that ray whose direction string matches ours, and from that car's carSpeed and distance it works out a follow speed. If we are faster than that, we ease down toward it. Otherwise the existing turn and clear-road rules apply, except that growth is clamped so it never passes the follow speed while a car is ahead.

I use RaycastAll rather than a single Raycast. A single ray returns only the first collider, and on a gently curving or sloped road block that could be road geometry or some trigger instead of the car behind it. RaycastAll returns hits in no particular order, so I loop and keep the closest one that resolves to a carGhost. I resolve through candidate.transform.GetComponent, because RaycastHit.transform gives the rigidbody's transform when the collider belongs to a rigidbody, and these cars move through rigidbody. The chosen hit goes into the existing hit field, so that field finally holds something meaningful. I skip this and any car with a different direction. Oncoming cars share the road block, and following them would make no sense.

The follow speed works like this. The leader's speed is capped at our carSpeedNormal, so a leader that has just overshot by 4% does not pull us past our own cruise. At or inside followGap, we take the leader's speed scaled by distance / followGap, so a car that is too close gets slower than its leader and the gap reopens. Between followGap and sensorRange, we lerp from the leader's speed up to carSpeedNormal, using Mathf.InverseLerp for the factor. InverseLerp clamps and returns 0 when the two ends are equal, so a designer who sets sensorRange equal to followGap gets no division by zero. I also guard the inside-the-gap branch with followGap > 0, so a zero gap cannot produce 0/0.

Take carSpeedNormal 10 with the defaults sensorRange 12 and followGap 4, and a leader 8 units ahead doing 5. The factor is (8 − 4) / (12 − 4) = 0.5, so the follow speed is 7.5. Under the present lines our car stays at 10 until carIsInFront turns on, then goes 9, 8.1, 7.29 and keeps falling. Under the new lines it goes 9.5, 9.025, about 8.57, 8.15, 7.74. The next step would be about 7.35, but Mathf.Max holds it at 7.5, and it stays there while the gap holds. With the leader 3 units ahead doing 5, the follow speed is 5 × 3 / 4 = 3.75, so we drop below the leader and fall back toward the gap.

Easing is deliberately gentler than the existing 0.9 emergency decay: at most 5% per step, and never below the follow speed. I keep the carIsInFront branch exactly as it is, including the missing floor. Whatever sets that flag still gets the hard braking it gets today, so its contract does not change. The sensor runs only inside the branch where the flag is clear, because the flag already overrides everything there. It also does not run when the car is dead, because the dead branch takes precedence as before.

The clamp on growth matters for stability. Without it, a car sitting exactly at the follow speed would grow 4% the next step, land above the follow speed, brake, grow again, and flicker its brakelights every other step. With the Min applied right after the 1.04 multiply, speed settles at the follow speed. The strict carSpeed > followSpeed test then fails, so we stay in the non-braking branch. When no car is ahead, the clamp is skipped and the old overshoot of up to 4% past carSpeedNormal is unchanged. The comment there gets a clause saying so.

For the brakelights I need to avoid fighting ChangeCarSpeed. That method is public and is probably called when a car enters a new road block. It turns forward cars' lights on for ±40 roads and off otherwise. I add a private brakingForCar flag and a small setter that acts only on transitions. Turning on lights every brakelight for either direction. Turning off hands a forward car back to ChangeCarSpeed, so a car still in a turn keeps its lights. For a backward car it switches them off, matching the state Setup leaves them in. ChangeCarSpeed's straight-road branch now also requires !brakingForCar. Without that, a road change in the middle of following would blank the lights while the car is still slowing. Its turn branch is untouched, and it still changes brakelights only for forward cars, so its comment stays true.

Setup has to reset the new state, because pooled cars are re-set up before reuse. It sets carAhead to null, carAheadDistance to sensorRange and brakingForCar to false, next to the existing carIsInFront reset. The brakelight loop that follows in Setup already switches every light off, which agrees with brakingForCar being false.

There are edge cases. A dead leader decays its carSpeed by 0.9 per step, so as long as it stays active we follow it down to a near stop near the gap. When it is disabled the ray no longer finds it, and we grow back at 4% per step. Recovery from a crawl can take a couple hundred steps, which is the same multiplicative behaviour the class already has after the external flag clears. The ray follows transform.forward, so on sharp bends a leader around the corner can drop out of view. In that case we fall back to the existing turn logic, which already slows cars on ±40 roads. Raycasts do not report a collider that contains the ray origin, and I skip this anyway.

The new inspector fields get initialisers: sensorRange 12, followGap 4, sensorHeight 0.5. Components added through AddComponent pick those up. Existing callers that configure carSpeed, direction, carOffset and the light arrays, then call Setup, behave as before. With no other cars present, the sensor finds nothing, FollowSpeed returns carSpeedNormal and every branch reduces to the old logic. Setup still switches frontlights off for forward cars.

Tests should pin down several things. Setup leaves carAhead empty and the brakelights off. Two forward cars placed along one road with the leader slower make the follower's carSpeed converge to the computed follow speed, with brakelights on while it closes. An oncoming car in the ray's path is ignored. When the leader is deactivated, the brakelights go back to what ChangeCarSpeed dictates for the road. A case with carIsInFront set should still show the unfloored 0.9 decay, so the external contract is covered.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steers toward a "rabbit" target placed on the current road block's pathTargets, walking them
-/// upward for "forward" cars and downward otherwise.
+/// upward for "forward" cars and downward otherwise. Also looks ahead for the nearest car going
+/// the same way and eases down to its pace, brakelights on, while carIsInFront is not set.
 /// </summary>
 public class carGhost : MonoBehaviour {
 
@@ -10,13 +11,19 @@
     public float        carChangeLaneSpeed;
     public GameObject[] brakelights;
     public GameObject[] frontlights;
+    public float        sensorRange = 12f;	//how far ahead we look for another car
+    public float        followGap = 4f;	//distance we try to keep behind a car going our way
+    public float        sensorHeight = 0.5f;	//height above our pivot that the sensor ray starts from
 
     //private stuff
-    private RaycastHit  hit;
+    private RaycastHit  hit;	//last sensor hit on carAhead
     private Vector3     roadDirection;
     private float       carSpeedNormal;
     private float       carSpeedSlow;
     private float       startMovingTime;
+    private carGhost    carAhead;	//nearest car ahead going our way, or null
+    private float       carAheadDistance;
+    private bool        brakingForCar;	//brakelights are on because we're easing off behind carAhead
 
     //communication stuff
     public GameObject   currentRoadBlock;
@@ -43,6 +50,9 @@
         carSpeed = carSpeedNormal;
         isDead = false;
         carIsInFront = false;
+        carAhead = null;
+        carAheadDistance = sensorRange;
+        brakingForCar = false;
 
         if (direction == "backward") {	//backward-going cars have headlights on
             foreach (GameObject lightObj in frontlights) {
@@ -100,14 +110,28 @@
             //check to see if there's a car in front of us
             if (!isDead) {
                 if (!carIsInFront) {    //check to see if there's a car in front of us
-                    if (currentRoadBlockScript.roadOriginalTurnAngle == 40 || currentRoadBlockScript.roadOriginalTurnAngle == -40) {    //if car is heading into a turn
-                        // Decays 1% per step toward the 70% floor; the check runs before
-                        // multiplying, so it can end just below it.
-                        if (carSpeed > carSpeedSlow) { carSpeed = carSpeed * 0.99f; }
+                    SenseCarAhead();
+                    float followSpeed = FollowSpeed();
+                    if (carAhead != null && carSpeed > followSpeed) {  //closing on a slower car ahead, ease off toward its pace
+                        // Sheds at most 5% per step and never drops below followSpeed.
+                        carSpeed = Mathf.Max(carSpeed * 0.95f, followSpeed);
+                        SetFollowBrakelights(true);
                     }
-                    else {  //else if car has a clear path
-                        // Grows 4% per step and can overshoot carSpeedNormal by up to 4%.
-                        if (carSpeed < carSpeedNormal) { carSpeed = carSpeed * 1.04f; }
+                    else {
+                        SetFollowBrakelights(false);
+                        if (currentRoadBlockScript.roadOriginalTurnAngle == 40 || currentRoadBlockScript.roadOriginalTurnAngle == -40) {    //if car is heading into a turn
+                            // Decays 1% per step toward the 70% floor; the check runs before
+                            // multiplying, so it can end just below it.
+                            if (carSpeed > carSpeedSlow) { carSpeed = carSpeed * 0.99f; }
+                        }
+                        else {  //else if car has a clear path
+                            // Grows 4% per step and can overshoot carSpeedNormal by up to 4%,
+                            // but never past followSpeed while a car is ahead.
+                            if (carSpeed < carSpeedNormal) {
+                                carSpeed = carSpeed * 1.04f;
+                                if (carAhead != null) { carSpeed = Mathf.Min(carSpeed, followSpeed); }
+                            }
+                        }
                     }
                 }
                 else {  //car is in front of us, slow
@@ -181,6 +205,53 @@
         }
     }
 
+    //Look straight ahead for the nearest car travelling our way; fills carAhead and carAheadDistance
+    void SenseCarAhead() {
+        carAhead = null;
+        carAheadDistance = sensorRange;
+        Vector3 origin = transform.position + transform.up * sensorHeight;
+        RaycastHit[] hits = Physics.RaycastAll(origin, transform.forward, sensorRange);
+        foreach (RaycastHit candidate in hits) {	//RaycastAll is unsorted, so keep the closest car
+            carGhost other = candidate.transform.GetComponent<carGhost>();
+            if (other == null || other == this || other.direction != direction) { continue; }
+            if (carAhead == null || candidate.distance < carAheadDistance) {
+                carAhead = other;
+                carAheadDistance = candidate.distance;
+                hit = candidate;
+            }
+        }
+    }
+
+    //Speed that holds followGap behind carAhead: the leader's pace at the gap, scaled down when closer,
+    //rising back to our normal speed at the edge of sensorRange
+    float FollowSpeed() {
+        if (carAhead == null) { return carSpeedNormal; }
+        float leadSpeed = Mathf.Min(carAhead.carSpeed, carSpeedNormal);
+        if (followGap > 0 && carAheadDistance <= followGap) {
+            return leadSpeed * (carAheadDistance / followGap);
+        }
+        return Mathf.Lerp(leadSpeed, carSpeedNormal, Mathf.InverseLerp(followGap, sensorRange, carAheadDistance));
+    }
+
+    //Brakelights on while easing off behind another car; when that ends, fall back to the turn-based state
+    void SetFollowBrakelights(bool on) {
+        if (on == brakingForCar) { return; }
+        brakingForCar = on;
+        if (on) {
+            foreach (GameObject brl in brakelights) {
+                brl.SetActive(true);
+            }
+        }
+        else if (direction == "forward") {
+            ChangeCarSpeed();	//restore turn brakelights
+        }
+        else {
+            foreach (GameObject brl in brakelights) {
+                brl.SetActive(false);
+            }
+        }
+    }
+
     //If we are going through a turn, then turn on brakelights
     //else if going straight, turn off brakelights
     public void ChangeCarSpeed() {
@@ -192,7 +263,7 @@
                 }
             }
         }
-        else if (direction == "forward") {	//remove brakelights
+        else if (direction == "forward" && !brakingForCar) {	//remove brakelights, unless we're braking for a car ahead
             foreach (GameObject brl in brakelights) {
                 brl.SetActive(false);
             }
